Choosing which sprite layers go into a ship takes far more code than the rule behind it. The filter is a long ladder of branches that each only hand back one switch, and the loop using it steps its layer number separately from the one place that number is used. Make this selection short enough to check at a glance, with exactly the same layers and numbering as today.

shouldIncludeLayer is really a small lookup: a layer type goes in, the matching public switch comes out. Today it is written as six branches, each with its own braces and a single return, chained with else even though every branch before has already returned. The pairs that matter, such as BANNER with layerBanner, are spread over two dozen lines, so a wrong pairing would be easy to miss. The caller has a milder form of the same thing: it passes layer to addShipPart and then increments it in a statement of its own, though the number is only consumed by that call.

I want the filter to be one conditional expression with a type and its switch on each line, ending in layerNone as the fallback. A switch statement is the obvious alternative, but it needs constant case labels. ShipLayerType is probably an enum, yet that would have to be checked, whereas equality comparisons are what the method already uses and stay valid either way. A dictionary from type to switch is worse: the switches are mutable fields, so stored booleans would go stale when somebody toggles one, and storing delegates is more machinery than six comparisons deserve. In the loop, passing layer++ ties the number to the part that receives it.

The comparisons keep their order, and the first match still decides. Take BANNER with layerBanner off and layerNone on: the present ladder reaches the fifth comparison and returns false, and the expression picks layerBanner at its fifth comparison and also gives false. It must not slide on to layerNone just because the switch is off; it does not, because the condition tests the type and not the switch. A type that matches none of the six gives true in that same setup, before and after, since both forms end in layerNone. The comment about that fallback remains true, so it stays, placed above the expression.

For the numbering, the postfix form matters. If layer is 4 when an included entry comes up, the present lines pass 4 and leave 5 behind; layer++ as the argument also passes 4 and leaves 5. A prefix increment would pass 5 and shift every part by one. The increment stays inside the shouldIncludeLayer check, so a skipped entry still uses up no number and the sequence has no gaps.

Signatures stay as they are, and ShipBuilderView, which hands its definition over through setShipDefinition, needs no adjustment. A test should turn off one switch at a time and confirm that only the matching type disappears, that an unlisted type follows layerNone alone, and that the remaining parts are numbered consecutively in their existing order. Toggling each switch separately is the valuable part, because a swapped pair is a mistake this kind of rewrite could introduce.

@@ -101,8 +101,7 @@
                 {
                     if (shouldIncludeLayer(entry.type))
                     {
-                        addShipPart(layer, entry.file);
-                        layer++;
+                        addShipPart(layer++, entry.file);
                     }
                 }
             }
@@ -133,32 +132,14 @@
 
     bool shouldIncludeLayer(ShipLayerType layerType)
     {
-        if (layerType == ShipLayerType.SKILL)
-        {
-            return layerSkill;
-        }
-        else if (layerType == ShipLayerType.CAPACITY)
-        {
-            return layerCapacity;
-        }
-        else if (layerType == ShipLayerType.WAVE_ANIM)
-        {
-            return layerWaveAnim;
-        }
-        else if (layerType == ShipLayerType.STAND_ANIM)
-        {
-            return layerStandAnim;
-        }
-        else if (layerType == ShipLayerType.BANNER)
-        {
-            return layerBanner;
-        }
-        else if (layerType == ShipLayerType.SPEED)
-        {
-            return layerSpeed;
-        }
         // Any layer type other than the six listed falls back to the layerNone switch.
-        return layerNone;
+        return layerType == ShipLayerType.SKILL ? layerSkill
+            : layerType == ShipLayerType.CAPACITY ? layerCapacity
+            : layerType == ShipLayerType.WAVE_ANIM ? layerWaveAnim
+            : layerType == ShipLayerType.STAND_ANIM ? layerStandAnim
+            : layerType == ShipLayerType.BANNER ? layerBanner
+            : layerType == ShipLayerType.SPEED ? layerSpeed
+            : layerNone;
     }
 
     void addShipPart(int index, string name)
